Enumerating a ChainedEnumerable that was built from other chains gets worse with every level of nesting. Code that grows a sequence step by step, wrapping the previous chain together with one more sequence each time, pays for every level on every single value, and a deep enough nest can exhaust the call stack and take the process down. Walking a chain should cost about the same per value however it was assembled, and depth alone should never crash it. The values, their order, the lazy reading of each source and the skipping of null sequences must all stay as they are.

GetEnumerator in ChainedEnumerable is two nested foreach loops: the outer one walks the stored sequences, the inner one walks the values of each and yields them. That is correct for flat input. The trouble starts when one of the stored sequences is itself a ChainedEnumerable of the same element type, because the inner foreach then starts another copy of this same iterator, which may start another, and so on down to the sequence that really holds the values.

Each of those iterators stays alive while the innermost one produces. Asking the outermost for its next value means a MoveNext that calls a MoveNext that calls a MoveNext, once per level, and the value is then handed back up through a yield at each level. So the cost of one value is proportional to how deep its source sits, and the call depth is too. Nothing bounds that depth, and a stack overflow is not something a caller can catch and recover from.

The shape that triggers it is an ordinary one: start with a chain and, in a loop, replace it with a new chain of the old one plus one more sequence. After k rounds the earliest values sit k levels down. If each round contributes a similar number of values, the total work grows with the square of k. The one use I know of, the Vector2Int direction list in CardinalVector2Ints, joins two direction sets and is probably flat, so it gains nothing noticeable, but it must keep yielding the cardinal directions first and the intercardinal ones after them.

A small case shows the path. Let A chain [1, 2] and [3], and let B chain A and [4]. Today, enumerating B yields 1, 2, 3, 4, but 1, 2 and 3 each pass through A's iterator and then B's, while 4 passes through B's only. With the new loop, B puts A and [4] on a pending stack with A on top, takes A off, replaces it with [1, 2] and [3], and then reads those and [4] directly. The output is again 1, 2, 3, 4, and every value goes through exactly one chain iterator.

Scaling that up, take 10,000 rounds of wrapping. Under the present loops the first value needs 10,000 chain iterators open at once, with as many nested MoveNext calls for it and for each value beside it. Under the new loop the first MoveNext unwinds the 10,000 levels in a plain while loop, leaving the later sequences waiting on a heap-allocated stack, and from then on each value costs one step. The depth turns into list entries and no longer into call frames.

The obvious alternative is to flatten in the constructor, copying the parts of a nested chain into the new list. It is shorter, and it would give the same sequence, since the stored list is filled only there. But in the very pattern that hurts, each round would copy everything gathered so far, so building the chain becomes quadratic even if nobody enumerates it. Keeping the nested chain as a single entry leaves construction proportional to its own arguments and puts the unfolding where the reading happens, so I prefer to do it in GetEnumerator.

Order is the detail most easily got wrong. A stack hands back the last thing pushed, so the parts of a chain have to go on from last to first. PushParts does that in one place, for the chain being enumerated and for any chain met on the way. Because a nested chain's parts land on top of whatever was already waiting, they are all finished before the next sibling comes up, which is precisely the order the nested loops give.

ChainedEnumerable is not sealed, so a subclass could supply its own enumeration. Unfolding such an object through its stored parts would bypass that, so only instances whose exact type is ChainedEnumerable<T> are unfolded, and anything else is read with foreach as it is today. The starting object calls PushParts on itself without any type test, which keeps an inherited GetEnumerator working. A chain of a more derived element type passed in through covariance is also a different exact type, so it is still read as an ordinary sequence. That is correct in output, and the remaining nesting there seems too rare to justify more machinery.

Laziness holds. A source's own GetEnumerator is called only when that source reaches the top of the stack, after everything before it is used up, and the foreach around it still disposes it when the consumer stops early. The pending stack is local to each enumeration, so two enumerations of one chain do not disturb each other. Null sequences never enter the list, so the GetType call is safe, and a chain holding no parts pushes nothing and simply ends.

A test should pin the order for chains nested on the left, on the right and in the middle, including empty and null sequences among them. It should enumerate one chain twice and get equal results, and check that a later source is not started while an earlier one is still being read. Finally it should wrap a chain many thousands of times, enumerate it fully and compare the values, since that is the case that nested iterators handle worst.

@@ -1,6 +1,7 @@
 /*
  * Provides lazy sequence helpers: ChainedEnumerable concatenates several sequences, and Zip pairs
  * two sequences element by element into ZipEntry records that carry the position.
+ * Chains may be nested to any depth: they are unfolded with an explicit stack, not by recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ChainedEnumerable<T> : IEnumerable, IEnumerable<T>
 {
     //放置列表
+    // The parts in output order. Filled only by the constructor, so an enclosing chain can read them
+    // directly while it is being enumerated.
     private List<IEnumerable<T>> enumerators;
 
     //构造函数
@@ -20,10 +23,19 @@
         foreach(IEnumerable<T> enumerator in enumerators)
         {
             // Null sequences are dropped here so they are never enumerated; the others are read
-            // afresh each time GetEnumerator runs.
+            // afresh each time GetEnumerator runs. A nested chain is stored as one entry and
+            // unfolded only on enumeration, so growing a chain step by step copies nothing.
             if (enumerator != null)
                 this.enumerators.Add(enumerator);
         }
+    }
+
+    // Puts the parts of this chain on the stack from last to first, so that the first part is on
+    // top and everything already waiting comes after the whole chain.
+    private void PushParts(Stack<IEnumerable<T>> pending)
+    {
+        for (int i = this.enumerators.Count - 1; i >= 0; --i)
+            pending.Push(this.enumerators[i]);
     }
 
     #region IEnumerable Members
@@ -37,9 +49,24 @@
     #region IEnumerable<T> Members
     public IEnumerator<T> GetEnumerator()
     {
-        foreach (IEnumerable<T> enumerator in this.enumerators)
+        // Sequences still to be read, the next one on top. Each enumeration has its own stack.
+        Stack<IEnumerable<T>> pending = new Stack<IEnumerable<T>>();
+        this.PushParts(pending);
+
+        while (pending.Count > 0)
         {
-            foreach (T value in enumerator)
+            IEnumerable<T> current = pending.Pop();
+
+            // A nested chain is replaced by its parts, so each value passes through this iterator
+            // only, however deep its source lies. The exact type is compared because a subclass
+            // may enumerate differently; such an object is read like any other sequence.
+            if (current.GetType() == typeof(ChainedEnumerable<T>))
+            {
+                ((ChainedEnumerable<T>)current).PushParts(pending);
+                continue;
+            }
+
+            foreach (T value in current)
                 yield return value;
         }
     }
